A load that fails partway through leaves some of its data in the item table. If a text file breaks off at a bad row, the line mappings already read from it stay, and a later successful load under another name then reports a wrong item count and lines that belong to no loaded item. A split chunk that fails halfway keeps its first records and can never be read again on demand. Please make every load all-or-nothing: a failed one must leave the table exactly as it was, including records already fetched on demand, and a retry must start clean.

The trouble starts in how _RealLoad treats the table's own maps. It calls m_oMapCfg.Clear() and resets the chunk flags before reading anything, and then every source writes straight into m_oMapKey2Line, m_oMapLine2Key and m_oMapCfg. Only the config map is emptied. The two line maps are never cleared there, so whatever a failed attempt puts into them is still present when the next attempt begins.

The text path shows this most plainly. Each new record goes into all three maps as soon as its row is parsed, and a later row can still return false, for instance on a duplicate key. Take a first file whose ItemID column reads 1001, 1002, 1001. Rows are numbered i + 3, so 1001 gets line 3 and 1002 gets line 4, and the third row is rejected as a duplicate reported at line 5. The call returns false with both entries left in the line maps.

Now let _RealLoad be called with a second name whose only row is 2001. The config map is cleared and ends up holding 2001 alone. The key-to-line map, however, holds 1001, 1002 and 2001, so its size is 3 where it should be 1, and line 4 still resolves to 1002, which has no config. With fresh maps per attempt, the first call contributes nothing and the second yields one entry in each map: 2001, on line 3.

This sequence is not far-fetched. RealLoad probably tries the plain name and then a suffixed one, so two attempts on the same table object would be an ordinary path. Even without that, _RealLoad is public and takes the file name as an argument, so it ought to be sound under repeated calls.

The chunk reader has the same fault with a worse consequence. _ReadLoadByFileIndex adds each pair to m_oMapCfg inside the loop, and an exception halfway returns false with the earlier pairs in place. The loaded flag is rightly left unset so that the chunk is tried again, but m_oMapCfg.Add throws on a key that is already present. The second try therefore fails on the first pair, even if the file itself has become readable in the meantime.

Suppose the index says a chunk has 4 entries, 1001 to 1004, and the stream runs out while 1003 is read. At present 1001 and 1002 remain in the config map, and every later on-demand read of that chunk stops at 1001. Under the new lines the pairs first collect in oMapChunk, so the failed read adds none of them. Once the file is whole, the next read adds all 4 and sets the flag.

The fix I want is to build first and publish last. _RealLoad gets its own three empty maps, every source fills those, and one small method, _SetLoadedMaps, assigns them to the members and sets m_bRealLoad. Every failing return happens before that point, so no error branch needs to know how to undo anything. The empty first row, which counts as a complete load, goes through the same method and publishes three empty maps.

The obvious alternative is to clear the line maps next to m_oMapCfg.Clear(). That would cure the example with two files, but the remains of the last failed attempt would still sit in the table until somebody tries again. It would also keep throwing away records that were fetched on demand before a full load that then fails. Clearing in each error branch has that second flaw too, and it relies on every future return remembering to do it.

For the split form the index has to follow the same rule. Today the full load goes through _RealLoadTableAbstract, which stores its result in the table before any chunk is read. I want the parsing itself in _ReadTableAbstract, which returns the index or null and fills the line maps it is handed only after the whole file has parsed. The full load passes its fresh maps and keeps the index local until every chunk is in, while the on-demand path passes the table's own maps as before.

Reading the index afresh for a full load costs one more small file read when an on-demand query has already loaded it. I accept that, because the index and the chunks then always come from the same name. It also means the object held in m_oTableAbstract is replaced after a successful full load, so code that keeps a reference to the earlier one would see stale loaded flags. I expect nobody does, but that should be checked.

_ReadChunk serves both the full load and the single-chunk request, taking the index and the destination map as arguments. Two existing refusals have to survive this. Chunk index 0 must still fail a full load, so the loop tests kvp.Key for 0 itself. A key that some other chunk has already supplied must still fail the read, so I check the destination map inside the try block and throw there, which ends in the same catch and the same log text as the present Add does.

The private _GetItemConf only looks into m_oMapCfg, and its comment says it exists for duplicate detection during parsing. While a text file is being read, the member map is no longer the right place to look, so the parser asks its local oMapCfg instead. The lookup at the end of each row cannot miss, since the first row always creates a record and a continuation row carries that record's key forward. With both uses gone the helper has no purpose left and should go too.

Successful loads give callers what they get now. Places such as Client.cs, which calls RealLoad, and ItemTable.cs, which calls GetItemConf, need no change. The visible difference comes after a failure: records from a broken source can no longer be found. OnlineRewardsTable.cs treats a null item as a problem with its own row, so a half-read item table now fails that check consistently, where before it could depend on which rows happened to come first.

Tests should pin down the failure cases. A text file with a late duplicate followed by a good file under another name must give a count of 1 and no key for line 4. A truncated chunk must yield null for all of its keys, including the early ones, and must load completely once the file is replaced. A full split load that fails on its second chunk must leave a record fetched earlier from the first one available as the same object. The existing comparison of text and binary configs covers the successful paths.

@@ -159,7 +159,7 @@
     /// <summary>
     /// Loads every record from the named file through the text parser, the single binary file, or
     /// all chunks listed in the index. Returns true without reading when a full load is already
-    /// done, and false on any read or parse failure.
+    /// done, and false on any read or parse failure; a failed call leaves the table as it was.
     /// </summary>
     public bool _RealLoad(string strFileName)
     {
@@ -173,16 +173,13 @@
             return false;
         }
 
-        // The config map is emptied here, so each chunk's loaded flag is reset too; otherwise
-        // _ReadLoadByFileIndex would skip chunks whose records are now gone.
-        m_oMapCfg.Clear();
-        if (m_oTableAbstract != null)
-        {
-            foreach (ushort wIndex in new List<ushort>(m_oTableAbstract.m_oMapFileIndex2Loaded.Keys))
-            {
-                m_oTableAbstract.m_oMapFileIndex2Loaded[wIndex] = false;
-            }
-        }
+        // Every source below fills these fresh maps. They replace the table's own maps only once
+        // the whole source has been read, so a failed attempt leaves nothing behind for lookups
+        // or for the next attempt, and records fetched on demand before it stay available.
+        SortedDictionary<uint, uint> oMapKey2Line = new SortedDictionary<uint, uint>();
+        SortedDictionary<uint, uint> oMapLine2Key = new SortedDictionary<uint, uint>();
+        SortedDictionary<uint, ItemConf> oMapCfg = new SortedDictionary<uint, ItemConf>();
+
         OBBENOR.CLogProcessor.Instance().LOG_INF("BaseItemTable::Load, Begin Load file '{0}'", strFileName);
         if (!m_bIsTabFile)
         {
@@ -199,9 +196,9 @@
                 {
                     // The three maps must be read in the order CreateOctetsFile writes them: key
                     // to line, line to key, then configs.
-                    oOs.UnMarshal(m_oMapKey2Line);
-                    oOs.UnMarshal(m_oMapLine2Key);
-                    oOs.UnMarshal(m_oMapCfg);
+                    oOs.UnMarshal(oMapKey2Line);
+                    oOs.UnMarshal(oMapLine2Key);
+                    oOs.UnMarshal(oMapCfg);
                 }
                 catch (System.Exception)
                 {
@@ -211,25 +208,30 @@
             }
             else
             {
-                // The index fills the line maps; each chunk listed in it is then read in index
-                // order, and one failed chunk fails the whole load.
-                if (!_RealLoadTableAbstract(strFileName))
+                // The index is read afresh, so that it and the chunks come from the same name. It
+                // fills the line maps; each chunk listed in it is then read in index order, and
+                // one failed chunk fails the whole load.
+                BaseItemTableAbstract oTableAbstract = _ReadTableAbstract(strFileName, oMapKey2Line, oMapLine2Key);
+                if (oTableAbstract == null)
                 {
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _LoadTableAbstract Error", strFileName);
                     return false;
                 }
 
-                foreach (KeyValuePair<ushort, uint> kvp in m_oTableAbstract.m_oMapFileIndex2Count)
-                {
-                    if (!_ReadLoadByFileIndex(strFileName, kvp.Key))
+                foreach (KeyValuePair<ushort, uint> kvp in oTableAbstract.m_oMapFileIndex2Count)
+                {
+                    if (kvp.Key == 0 || !_ReadChunk(strFileName, kvp.Key, oTableAbstract, oMapCfg))
                     {
                         OBBENOR.CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, kvp.Key);
                         return false;
                     }
-                }
-            }
-
-            m_bRealLoad = true;
+                    oTableAbstract.m_oMapFileIndex2Loaded[kvp.Key] = true;
+                }
+
+                m_oTableAbstract = oTableAbstract;
+            }
+
+            _SetLoadedMaps(oMapKey2Line, oMapLine2Key, oMapCfg);
             return true;
         }
 
@@ -262,7 +264,7 @@
             if (strStringKeyTemp == String.Empty && i == 0)
             {
                 OBBENOR.CLogProcessor.Instance().LOG_INF("BaseItemTable::Load, Column name 'ItemID' is empty in Row {0}!", i + 3);
-                m_bRealLoad = true;
+                _SetLoadedMaps(oMapKey2Line, oMapLine2Key, oMapCfg);
                 return true;
             }
 
@@ -272,7 +274,7 @@
             // 5, 5, 7, 5 the second row continues record 5 and the fourth row fails the load.
             if ((strStringKeyTemp != String.Empty && dwRecordKeyOld != dwItemIDTemp) || (i == 0))
             {
-                if (_GetItemConf(dwItemIDTemp) != null)
+                if (oMapCfg.ContainsKey(dwItemIDTemp))
                 {
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("BaseItemTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, dwItemIDTemp);
                     return false;
@@ -324,9 +326,9 @@
 				
 				oTxtTabFile.GetUtf16String(i, "Description",String.Empty, out rConf.m_strDescription);
 
-                m_oMapCfg[rConf.m_dwItemID] = rConf;
-                m_oMapKey2Line[rConf.m_dwItemID] = (uint)(i + 3);
-                m_oMapLine2Key[(uint)(i + 3)] = rConf.m_dwItemID;
+                oMapCfg[rConf.m_dwItemID] = rConf;
+                oMapKey2Line[rConf.m_dwItemID] = (uint)(i + 3);
+                oMapLine2Key[(uint)(i + 3)] = rConf.m_dwItemID;
             }
             else
             {
@@ -335,12 +337,24 @@
                 dwItemIDTemp = dwRecordKeyOld;
             }
 
-            rConf = _GetItemConf(dwItemIDTemp);
+            rConf = oMapCfg[dwItemIDTemp];
             dwRecordKeyOld = rConf.m_dwItemID;
 
         }
+        _SetLoadedMaps(oMapKey2Line, oMapLine2Key, oMapCfg);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the maps of a finished full load in place of the table's own and marks the table
+    /// loaded. It must be called only after the whole source has been read.
+    /// </summary>
+    private void _SetLoadedMaps(SortedDictionary<uint, uint> oMapKey2Line, SortedDictionary<uint, uint> oMapLine2Key, SortedDictionary<uint, ItemConf> oMapCfg)
+    {
+        m_oMapKey2Line = oMapKey2Line;
+        m_oMapLine2Key = oMapLine2Key;
+        m_oMapCfg = oMapCfg;
         m_bRealLoad = true;
-        return true;
     }
     
     /// <summary>
@@ -533,19 +547,6 @@
     }
 
     /// <summary>
-    /// Plain lookup with no loading; _RealLoad uses it to detect duplicate keys while parsing.
-    /// </summary>
-    private ItemConf _GetItemConf(uint key)
-    {
-        ItemConf rConf = null;
-        if (m_oMapCfg.TryGetValue(key, out rConf))
-        {
-            return rConf;
-        }
-        return null;
-    }
-
-    /// <summary>
     /// Forces a full load and returns the table's own dictionary, not a copy, so changes made by
     /// the caller affect every later lookup.
     /// </summary>
@@ -717,11 +718,28 @@
             return true;
         }
 
+        if (!_ReadChunk(strFilePath, wFileIndex, m_oTableAbstract, m_oMapCfg))
+        {
+            return false;
+        }
+
+        // The loaded flag is set only after every entry is read, so a failed chunk is tried again
+        // on the next request.
+        m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one chunk file and adds its records to oMapCfg, either all of them or, when the read
+    /// fails, none. The entry count comes from the given index; loaded flags are left to the
+    /// caller.
+    /// </summary>
+    private bool _ReadChunk(string strFilePath, ushort wFileIndex, BaseItemTableAbstract oTableAbstract, SortedDictionary<uint, ItemConf> oMapCfg)
+    {
         uint dwCount = 0;
-        m_oTableAbstract.m_oMapFileIndex2Count.TryGetValue(wFileIndex, out dwCount);
+        oTableAbstract.m_oMapFileIndex2Count.TryGetValue(wFileIndex, out dwCount);
         if (dwCount == 0)
         {
-            m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
             return true; // 有文件对应到此索引, 但是无数据
         }
 
@@ -737,11 +755,14 @@
             return false;
         }
 
+        // Records collect here first, so a chunk that breaks off halfway adds nothing to oMapCfg
+        // and does not collide with its own remains when it is read again.
+        SortedDictionary<uint, ItemConf> oMapChunk = new SortedDictionary<uint, ItemConf>();
         try
         {
             // A chunk file stores no count of its own; the number of pairs to read comes from the
-            // index. Add throws on a key already present, which is caught below and fails the
-            // read.
+            // index. A key already present, in this chunk or in oMapCfg, throws, which is caught
+            // below and fails the read.
             for (uint i = 0; i < dwCount; ++i)
             {
                 uint key = 0;
@@ -749,7 +770,11 @@
                 oOs.UnMarshal(ref key);
                 oOs.UnMarshal(rConf);
 
-                m_oMapCfg.Add(key, rConf);
+                if (oMapCfg.ContainsKey(key))
+                {
+                    throw new System.ArgumentException("Key already exists");
+                }
+                oMapChunk.Add(key, rConf);
             }
         }
         catch (System.Exception)
@@ -758,9 +783,10 @@
             return false;
         }
 
-        // The loaded flag is set only after every entry is read, so a failed chunk is tried again
-        // on the next request.
-        m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+        foreach (KeyValuePair<uint, ItemConf> kvp in oMapChunk)
+        {
+            oMapCfg.Add(kvp.Key, kvp.Value);
+        }
         return true;
     }
 
@@ -792,6 +818,16 @@
             return false;
         }
 
+        m_oTableAbstract = _ReadTableAbstract(strFilePath, m_oMapKey2Line, m_oMapLine2Key);
+        return m_oTableAbstract != null;
+    }
+
+    /// <summary>
+    /// Parses an index file and returns it with every chunk marked as not loaded, or null on
+    /// failure. The two line maps are filled only after the whole file parses.
+    /// </summary>
+    private BaseItemTableAbstract _ReadTableAbstract(string strFilePath, SortedDictionary<uint, uint> oMapKey2Line, SortedDictionary<uint, uint> oMapLine2Key)
+    {
         BaseItemTableAbstract oTableAbstract = new BaseItemTableAbstract();
         OBBENOR.CLogProcessor.Instance().LOG_INF("BaseItemTable::_LoadTableAbstract(), Begin Load file '{0}'", strFilePath);
 
@@ -799,7 +835,7 @@
         if (!m_pFileReader.ReadOctetsFile(strFilePath, oOs))
         {
             OBBENOR.CLogProcessor.Instance().LOG_CRI("BaseItemTable::_LoadTableAbstract1, Load file '{0}' fail", strFilePath);
-            return false;
+            return null;
         }
 
         try
@@ -830,18 +866,17 @@
         catch (System.Exception)
         {
             OBBENOR.CLogProcessor.Instance().LOG_CRI("BaseItemTable::_LoadTableAbstract2, Load file '{0}' fail, UnMarshal Error", strFilePath);
-            return false;
-        }
-
-        m_oTableAbstract = oTableAbstract;
+            return null;
+        }
+
         // Copies each key's line into both line maps, which lets line and count queries work
         // before any chunk is read.
-        foreach (KeyValuePair<uint, TableAbstractData> kvp in m_oTableAbstract.m_oMapKey2TableAbstractData)
-        {
-            m_oMapKey2Line[kvp.Key] = kvp.Value.m_dwLine;
-            m_oMapLine2Key[kvp.Value.m_dwLine] = kvp.Key;
-        }
-        return true;
+        foreach (KeyValuePair<uint, TableAbstractData> kvp in oTableAbstract.m_oMapKey2TableAbstractData)
+        {
+            oMapKey2Line[kvp.Key] = kvp.Value.m_dwLine;
+            oMapLine2Key[kvp.Value.m_dwLine] = kvp.Key;
+        }
+        return oTableAbstract;
     }
 
     public BaseItemTableAbstract TableAbstract
